The date picker's rounded background only looks right when it is first built. If CornerRadius changes while the page is showing, the background is rebuilt from scratch: the border and the line-color tint disappear, and only the fill survives. A change to LineColor is not picked up at all until the element is replaced. The border and fill updates also assume something else has already put a rounded background in place, and they fail if it has not.

Every styling property should be adjustable at runtime and affect only its own part of the background, whatever order the changes arrive in.

Today the background is assembled in OnElementChanged in a fixed sequence. The control's background is cleared, UpdateCornerRadius creates a new GradientDrawable with the radius and the fill color and installs it, UpdateLineColor puts a SrcAtop color filter on whatever Background is now set, and UpdateBorder casts Background to GradientDrawable and sets a stroke on it. The comment above that sequence says plainly that the order matters, because the later two steps depend on the drawable the first one creates.

The same methods are also called one at a time from OnElementPropertyChanged. That is where the design breaks. When CornerRadius changes, UpdateCornerRadius runs alone and creates a fresh GradientDrawable. The comment inside it says so: "an earlier stroke or line-color filter is not carried over". The new drawable has the new radius and the fill, but no stroke and no filter. Take an element with BorderWidth 1, a red BorderColor and a LineColor. After CornerRadius goes from 4 to 8, the field suddenly shows the untinted BackgroundColor and no border. Nothing puts them back until the element itself is replaced.

LineColor has a second gap. OnElementPropertyChanged has branches for Padding, CornerRadius, BackgroundColor, BorderWidth/BorderColor, Date and IsReadOnly, but none for LineColor. A binding that changes the line color therefore does nothing visible.

The third weakness is fragility. UpdateBorder and UpdateBackgroundColor both hard-cast editText.Background to GradientDrawable, and the comment on UpdateBorder admits it throws InvalidCastException unless UpdateCornerRadius ran first. In the property-changed path nothing guarantees that the background is still the drawable this renderer made. The base DatePickerRenderer probably does not swap it out today, but the code relies on that without checking.

The root cause is the same in all three cases. The renderer has no single owner for its background. Each update method either builds a new drawable or assumes the current Background is the right one. I want one GradientDrawable that belongs to the renderer and that every styling method changes in place. Then a corner-radius change touches only the radius, a border change only the stroke, a fill change only the color, and a line-color change only the filter, and each leaves the others alone.

I keep that drawable in a private field next to _IsAlreadyFirstTimeFocus. A small accessor creates it lazily and calls Mutate on it, as the old code did on its fresh drawable. It also makes sure the EditText really shows it. If the control's Background is null or is not that drawable, the accessor installs it before returning it. For the comparison I use Equals on the Java object rather than managed reference equality, so a second wrapper around the same native drawable does not cause it to be installed again. Because every styling method goes through this accessor, the hard casts disappear and the InvalidCastException case cannot happen any more.

One option the code suggests is to leave the methods as they are and, on a CornerRadius change, call UpdateCornerRadius, UpdateLineColor and UpdateBorder again in the OnElementChanged order. That would fix this one symptom, but it would keep the hidden ordering rule and the cast. The next branch anyone adds would have the same trap. Rebuilding the whole background on every styling property is also heavier than needed when the drawable's own setters can change a single aspect. Changing in place is simpler and removes the ordering rule.

UpdateCornerRadius therefore shrinks to setting the radius on the shared drawable. It no longer sets the fill color, because that is UpdateBackgroundColor's job. To keep the initial build complete, I add a small UpdateBackground method that applies the radius, the fill, the border and the line color in turn. OnElementChanged calls it where the clear-and-rebuild sequence used to be. Clearing the background to null first is no longer needed, because the accessor replaces the default EditText background with the shared drawable on first use. The comment there changes to say that the order no longer matters for the background.

In OnElementPropertyChanged I add a LineColor branch that calls UpdateLineColor and returns, just like the existing border branch. It compares the property name exactly, as the BorderWidth, BorderColor, Date and IsReadOnly branches do. I leave the Padding, CornerRadius and BackgroundColor branches alone. Their case-insensitive matching stays as it is, and the comment listing which names are matched which way gets LineColor added to the exact group.

The SrcAtop filter deserves a note, because my change keeps it on the drawable where it was previously lost. A color filter on a drawable tints everything the drawable draws, both fill and stroke. So whenever LineColor is opaque, the visible fill and border take its color. That is what OnElementChanged already produces today, so on first display nothing changes. What changes is the state after a CornerRadius update. Before, the tint vanished and the plain BackgroundColor and no border showed up. Now the element looks the same as it did before the radius change, apart from the radius. The same holds for an element whose BackgroundColor changes after a CornerRadius change. Today the filter is already gone by then, so the new fill shows untinted. With the shared drawable, the fill stays under the same filter as on first display.

There are a few edge cases. If the renderer is reused for a new element, the same drawable is kept. UpdateBackground then overwrites the radius, color, stroke and filter from the new element, so nothing from the old element leaks through. A BorderWidth of 0 gives SetStroke a width of 0, as today. If the base renderer or anything else ever resets the control's background, the next styling update puts the shared drawable back with its earlier settings intact, instead of crashing in a cast. The padding, placeholder, focus and read-only paths do not touch the background and stay as they are.

I also adjust the file's header comment. It should say that the background is one drawable kept by the renderer and that each styling property changes only its part of it. The comments that describe the old behaviour, about the fresh drawable not carrying the stroke over and about UpdateBorder throwing, become false and go away.

A test should pin down several things. Set a border width, a border color and a line color, then change CornerRadius. The stroke and the color filter must still be present, and the background must be the same drawable instance as before. Changing LineColor at runtime must change the filter color. Changing BorderColor must not reset the radius. After the first build, the control's Background must be a GradientDrawable, so that the border and fill updates cannot throw.

@@ -1,7 +1,9 @@
 /*
  * Renders ExtDatePicker as an EditText with a rounded, bordered background, extra padding and an
  * optional placeholder. OnElementChanged builds all of the styling from the element, and
- * OnElementPropertyChanged reapplies only the part that a changed property affects. When a
+ * OnElementPropertyChanged reapplies only the part that a changed property affects. The background
+ * is a single rounded drawable kept by the renderer: corner radius, fill, border and line color are
+ * each changed on it in place, so changing one of them at runtime keeps the others. When a
  * placeholder is set it stays visible until the picker is first focused; after that, each loss of
  * focus writes the formatted date into the text and raises the element's date-selected event.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _IsAlreadyFirstTimeFocus;
 
+        /// <summary>
+        /// The one background drawable of the control. Every styling update changes this drawable
+        /// in place, so the corner radius, fill, border and line color survive each other's updates.
+        /// </summary>
+        private GradientDrawable _BackgroundDrawable;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
@@ -53,14 +61,10 @@
 
             // The hard cast means this renderer works only for ExtDatePicker elements.
             var element = (ExtDatePicker)e.NewElement;
-            // Clearing the background and then rebuilding it in UpdateCornerRadius must come
-            // before UpdateLineColor and UpdateBorder, because those tint the current Background
-            // and cast it to GradientDrawable.
-            Control.SetBackground(null);
+            // The whole background is applied to the one shared drawable, which replaces the
+            // default EditText background, so the order of these calls no longer matters for it.
             UpdatePadding(element, Control);
-            UpdateCornerRadius(element, Control);
-            UpdateLineColor(element, Control);
-            UpdateBorder(element, Control);
+            UpdateBackground(element, Control);
             UpdatePlaceholder(element, Control);
             UpdateReadOnly(element, Control);
             Control.Gravity = GravityFlags.CenterVertical;
@@ -74,7 +78,7 @@
             {
                 // Each branch returns, so one property change updates one aspect; Padding,
                 // CornerRadius and BackgroundColor are matched case-insensitively, the others
-                // exactly.
+                // (including LineColor) exactly.
                 if (e.PropertyName.Equals("Padding", StringComparison.OrdinalIgnoreCase))
                 {
                     UpdatePadding(element, Control);
@@ -96,6 +100,12 @@
                 if (e.PropertyName.Equals("BorderWidth") || e.PropertyName.Equals("BorderColor"))
                 {
                     UpdateBorder(element, Control);
+                    return;
+                }
+
+                if (e.PropertyName.Equals("LineColor"))
+                {
+                    UpdateLineColor(element, Control);
                     return;
                 }
 
@@ -171,38 +181,53 @@
                 (int)ViewHelper.GetPxFromDip((float)element.Padding.Bottom + 2f, Context));
         }
 
+        private GradientDrawable GetBackgroundDrawable(EditText editText)
+        {
+            if (_BackgroundDrawable == null)
+            {
+                _BackgroundDrawable = new GradientDrawable();
+                _BackgroundDrawable.Mutate();
+            }
+
+            // If the control shows any other background, the shared drawable is put back, keeping
+            // everything already applied to it.
+            if (editText.Background == null || !editText.Background.Equals(_BackgroundDrawable))
+                editText.SetBackground(_BackgroundDrawable);
+
+            return _BackgroundDrawable;
+        }
+
+        private void UpdateBackground(ExtDatePicker element, EditText editText)
+        {
+            UpdateCornerRadius(element, editText);
+            UpdateBackgroundColor(element, editText);
+            UpdateBorder(element, editText);
+            UpdateLineColor(element, editText);
+        }
+
         private void UpdateCornerRadius(ExtDatePicker element, EditText editText)
         {
-            GradientDrawable gradientDrawable = new GradientDrawable();
-            gradientDrawable.Mutate();
-            // A fresh drawable replaces the background, so an earlier stroke or line-color filter
-            // is not carried over.
-            gradientDrawable.SetCornerRadius(ViewHelper.GetPxFromDip(element.CornerRadius, Context));
-            gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
-
-            editText.SetBackground(gradientDrawable);
+            // Only the radius of the shared drawable changes; its fill, stroke and line-color
+            // filter are kept.
+            GetBackgroundDrawable(editText).SetCornerRadius(ViewHelper.GetPxFromDip(element.CornerRadius, Context));
         }
 
         private void UpdateLineColor(ExtDatePicker element, EditText editText)
         {
             // SrcAtop tints the drawn pixels of the background with LineColor and keeps their
             // shape.
-            editText.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            GetBackgroundDrawable(editText).SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
 
         private void UpdateBorder(ExtDatePicker element, EditText editText)
         {
-            // Throws InvalidCastException unless UpdateCornerRadius has already set a
-            // GradientDrawable background.
-            GradientDrawable drawable = (GradientDrawable)editText.Background;
             int borderWidth = (int)ViewHelper.GetPxFromDip(element.BorderWidth, Context);
-            drawable.SetStroke(borderWidth, element.BorderColor.ToAndroid());
+            GetBackgroundDrawable(editText).SetStroke(borderWidth, element.BorderColor.ToAndroid());
         }
 
         private void UpdateBackgroundColor(ExtDatePicker element, EditText editText)
         {
-            GradientDrawable drawable = (GradientDrawable)editText.Background;
-            drawable.SetColor(element.BackgroundColor.ToAndroid());
+            GetBackgroundDrawable(editText).SetColor(element.BackgroundColor.ToAndroid());
         }
     }
 }
